Adding and removing fonts on a window rely on two copies of the same child traversal, so any change to which Texts are reached must be made twice. Keep that logic in one place, with both context-menu commands giving the same results as today.

SetChildrenTextFont and RemoveChildrenTextFont walk the hierarchy identically: loop over the children, fetch the Text, assign its font, descend if the child has children of its own. The only real difference is the assigned value, a font loaded from Resources in one and null in the other. If someone adjusts one walk, say to skip certain children, and forgets the other, the remove command stops undoing exactly what the add command did.

Since the difference is a single value, I make it a parameter: SetChildrenTextFont takes the Font to assign, AppendFonts passes the loaded Cambriab font and RemoveFonts passes null. A flag choosing between setting and clearing would keep a branch inside the loop for no gain. GetComponentsInChildren is tempting too, but it also returns a Text on the root object, which the walk deliberately leaves alone, so I would need an extra exclusion. Both walkers are private, so the signature can change freely, while the public AppendFonts and RemoveFonts keep their names and their IsEditor check.

Take a window with three child Texts. Today the add command calls Resources.Load three times with the same path and sets each font; afterwards it calls it once and hands the result down the recursion, and the three Texts end up with the same font. The remove command sets all three to null before and after. With no child Text at all, the add command loads nothing today and will load the font once without using it, which is harmless in an editor-only command. If the asset is missing, Resources.Load returns null and the Texts end up without a font, as they do now.

The summary comment has to say what a null font means, because clearing now goes through the same method. A test should use a root with its own Text plus a nested child Text, run both commands in the editor, and pin down that the nested one gains and then loses its font while the root's never changes.

@@ -49,7 +49,7 @@
         // command does nothing.
         if (DefineUtily.IsEditor() == true)
         {
-            SetChildrenTextFont(this.gameObject);
+            SetChildrenTextFont(this.gameObject, Resources.Load<Font>("ReplacementResources/Font/Cambriab"));
         }
     }
 
@@ -58,15 +58,16 @@
     {
         if (DefineUtily.IsEditor() == true)
         {
-            RemoveChildrenTextFont(this.gameObject);
+            SetChildrenTextFont(this.gameObject, null);
         }
     }
 
     /// <summary>
     /// Walks the children depth-first and sets each Text found. A Text on the root object itself is
     /// not touched, because only children are visited.
+    /// A null _font leaves every child Text with no font assigned.
     /// </summary>
-    void SetChildrenTextFont(GameObject _go)
+    void SetChildrenTextFont(GameObject _go, Font _font)
     {
         for (int i = 0; i < _go.transform.childCount; i++)
         {
@@ -74,35 +75,12 @@
             Text txt = childT.GetComponent<Text>();
             if (txt != null)
             {
-                // The font is loaded from Resources once for each Text found, not once per call.
-                txt.font = Resources.Load<Font>("ReplacementResources/Font/Cambriab");
+                txt.font = _font;
             }
 
             if (childT.childCount > 0)
             {
-                SetChildrenTextFont(childT.gameObject);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Mirrors SetChildrenTextFont, leaving every child Text with no font assigned; the root object
-    /// is skipped here as well.
-    /// </summary>
-    void RemoveChildrenTextFont(GameObject _go)
-    {
-        for (int i = 0; i < _go.transform.childCount; i++)
-        {
-            Transform childT = _go.transform.GetChild(i);
-            Text txt = childT.GetComponent<Text>();
-            if (txt != null)
-            {
-                txt.font = null;
-            }
-
-            if (childT.childCount > 0)
-            {
-                RemoveChildrenTextFont(childT.gameObject);
+                SetChildrenTextFont(childT.gameObject, _font);
             }
         }
     }
